The account tests make promises they never check. The sign-in test's final refresh check would still pass if the refresh handed back the old refresh token unchanged, since it only compares the callback's token with the stored one. Its comment says Expired fires "exactly once", but the test calls Get only once after the session ends. The enrollment test is named for refreshing once and keeping its key, yet nothing shows that a healthy second call skips the refresh, or that a refused enrollment leaves the key file alone. These tests should pin down what their names and comments claim.

The sign-in test checks the refresh path in two lines: after Invalidate, the next Get must return a different access token, and the token passed to Refreshed must equal DeviceEnrollment.ValvoRoRefreshToken. That comparison is between two things that probably come from the same refresh reply. If the server or the session kept the old refresh token, the callback would still report it and the stored value would still hold it, so the assertion would pass. The variable is called rotated, but nothing checks that anything rotated.

The fix is to capture DeviceEnrollment.ValvoRoRefreshToken before any refresh, as before, and then require that rotated is not null and differs from before. For a sign-in that yields refresh token R1, the present lines accept rotated == R1 as long as the store also holds R1. The new lines reject that and accept only some R2 ≠ R1. They keep the existing equality with the stored token, so the check that the callback reports what was stored stays in place.

"Refreshes once" is the other half. I turn the Refreshed lambda into a block that also counts calls. Before Invalidate, two Gets must return the same token with the count at 0. After Invalidate, the first Get must bring the count to 1. A second Get must then return that same new token and leave the count at 1. A session that refreshed on every Get, or that raised Refreshed twice for one rotation, would fail here. Today both would slip through. I use a counter rather than a list of tokens because the test only needs to know how many times it happened, and rotated already holds the last value.

At the end of that test, the comment says Expired must fire exactly once. The test calls Get once after revocation and sees expired at 1. That proves it fired, not that it fires only once. I add a second Get on the ended session, which must again throw InvalidOperationException, and then assert (1, false) for expired and Available a second time. I also assert the refresh counter is still 1. A failed refresh must not raise Refreshed, or a caller would store a token from a failed exchange. The Logout call between the two parts runs a Get without invalidating, so the counter should not move there either, which the unchanged expectation of 1 covers.

In the enrollment test, the first EnsureAsync after setting the access token to "stale" already checks that the refresh token changed. I add that the access token is no longer "stale". Then I capture both tokens. The lowercase second call "luna" currently checks only the key file. With a working access token it should not refresh, so both tokens must match what was captured. Under the present lines, an EnsureAsync that refreshed on every call would pass. Under the new lines it fails. The comment above that call now says this, so it stays true.

The mismatch case rewrites the stored device record with a zero key and expects "Cihaz kaydı eşleşmedi". The test is named for keeping its key, so after the refusal I assert the key file still holds the original key. I also assert that neither token moved, because the access token was valid and the refusal comes from the server comparing keys, not from authentication. A client that "recovered" from a mismatch by generating a fresh key would silently re-enroll. The present assertions would not notice that.

The last case sets both tokens unusable and expects the message to start with "Oturumunuz yenilenemedi". The comment says the error names the failed refresh "rather than the enrollment". StartsWith does not exclude a message that goes on to mention the mismatch too, so I add DoesNotContain for "Cihaz kaydı eşleşmedi". I also check once more that the key file is unchanged. I deliberately do not assert the token values after that failure, because the client may reasonably clear them, and the test has no claim about that.

On edge cases: the stand server is probably reset by Stand.NewRoot at the start of each test, so the counters and captured tokens are local and not polluted by other tests. The token tuples compare as strings or nulls, so a cleared token would show up as a clear inequality rather than an exception. Every existing assertion stays, including the exact three-value check of the wrong-password reply and the key-format regex. Only stricter checks are added next to them.

No production code changes. Callers of AuthService, the session and DeviceEnrollment see no difference. The test file simply stops accepting behaviour that contradicts its own names and comments: a non-rotating refresh, repeated refreshes, a second Expired, a refresh on a healthy enrollment, or a replaced key after a refusal.

@@ -19,19 +19,36 @@
         var session = await Stand.SignIn("steve");
         Assert.Equal("Steve", session.Username);
         Assert.Equal(DeviceEnrollment.ValvoRoAccessToken, await session.Get(default));
-        string? rotated = null; var expired = 0;
-        session.Refreshed = (_, token) => rotated = token;
+        string? rotated = null; var expired = 0; var refreshes = 0;
+        session.Refreshed = (_, token) => { rotated = token; refreshes++; };
         session.Expired += () => expired++;
+        var before = DeviceEnrollment.ValvoRoRefreshToken;
         var first = await session.Get(default);
+        // Until the session is invalidated, Get hands back the same token without refreshing.
+        Assert.Equal(first, await session.Get(default));
+        Assert.Equal(0, refreshes);
         session.Invalidate();
-        Assert.NotEqual(first, await session.Get(default));
+        var second = await session.Get(default);
+        Assert.NotEqual(first, second);
+        // The refresh must rotate the refresh token and report the new one exactly once, and a
+        // follow-up Get must reuse the fresh access token instead of refreshing again.
+        Assert.Equal(1, refreshes);
+        Assert.NotNull(rotated);
+        Assert.NotEqual(before, rotated);
         Assert.Equal(DeviceEnrollment.ValvoRoRefreshToken, rotated);
+        Assert.Equal(second, await session.Get(default));
+        Assert.Equal(1, refreshes);
 
         // A refresh token revoked on the server ends the session at the next refresh.
         await AuthService.Logout(await session.Get(default), rotated);
         // After Revoke, the forced refresh finds no session, gets 401, and Get throws; Expired
         // must fire exactly once and Available turns false.
         session.Invalidate();
+        await Assert.ThrowsAsync<InvalidOperationException>(() => session.Get(default));
+        Assert.Equal((1, false), (expired, session.Available));
+        // The failed refresh reports no new token, and a later Get on the ended session still
+        // throws without raising Expired a second time.
+        Assert.Equal(1, refreshes);
         await Assert.ThrowsAsync<InvalidOperationException>(() => session.Get(default));
         Assert.Equal((1, false), (expired, session.Available));
     }
@@ -55,12 +72,16 @@
         DeviceEnrollment.ValvoRoAccessToken = "stale";
         await DeviceEnrollment.EnsureAsync("Luna", null);
         Assert.NotEqual(refresh, DeviceEnrollment.ValvoRoRefreshToken);
+        Assert.NotEqual("stale", DeviceEnrollment.ValvoRoAccessToken);
+        var access = DeviceEnrollment.ValvoRoAccessToken;
+        refresh = DeviceEnrollment.ValvoRoRefreshToken;
         var key = File.ReadAllText(ClientConfiguration.DeviceKeyFile);
         Assert.Matches("^[a-f0-9]{64}$", key);
-        // A second call with "luna" in lowercase must reuse the enrollment and leave the key file
-        // unchanged.
+        // A second call with "luna" in lowercase must reuse the enrollment, leave the key file
+        // unchanged and, with a working access token, refresh nothing.
         await DeviceEnrollment.EnsureAsync("luna", null);
         Assert.Equal(key, File.ReadAllText(ClientConfiguration.DeviceKeyFile));
+        Assert.Equal((access, refresh), (DeviceEnrollment.ValvoRoAccessToken, DeviceEnrollment.ValvoRoRefreshToken));
 
         // The same installation id with another key is refused by the server.
         var record = Path.Combine(ClientConfiguration.PrivateDirectory, "devices", Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes("valvoro:luna"))) + ".json");
@@ -68,11 +89,16 @@
         PrivateFiles.Write(record, PrivateFiles.Protect(stored.Replace(key, new string('0', 64))));
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => DeviceEnrollment.EnsureAsync("Luna", null));
         Assert.StartsWith("Cihaz kaydı eşleşmedi", error.Message);
+        // The refusal must neither replace the device key nor touch the tokens.
+        Assert.Equal(key, File.ReadAllText(ClientConfiguration.DeviceKeyFile));
+        Assert.Equal((access, refresh), (DeviceEnrollment.ValvoRoAccessToken, DeviceEnrollment.ValvoRoRefreshToken));
 
         // With both tokens unusable, the retry's refresh fails too, and the error names the failed
         // refresh rather than the enrollment.
         DeviceEnrollment.ValvoRoAccessToken = "stale"; DeviceEnrollment.ValvoRoRefreshToken = "revoked";
         error = await Assert.ThrowsAsync<InvalidOperationException>(() => DeviceEnrollment.EnsureAsync("Luna", null));
         Assert.StartsWith("Oturumunuz yenilenemedi", error.Message);
+        Assert.DoesNotContain("Cihaz kaydı eşleşmedi", error.Message);
+        Assert.Equal(key, File.ReadAllText(ClientConfiguration.DeviceKeyFile));
     }
 }
